The close image on the panel's caption strip does not behave like a normal button. Close is not raised when the left button is released. It waits for the next mouse event over the image, so a click followed by a quick move away is lost, or closes the panel later on a mere hover. A press that starts elsewhere and is dragged onto the image also closes it.

Close should be raised at release, and only when the left press began and ended on the image. An interrupted press, or hiding or resizing the panel, should leave no stale highlight or pending click. Hovering alone should not capture the mouse.

The button object has a single entry point, MouseEvent, fed from OnMouseMove and OnMouseDown. It works out a new state from the pointer position and e.Button, and it infers a click from the old state being pressed while the new one is focus. The comment there admits the consequence: the click is only noticed on a later event, normally the first move after the release. Nothing tells the button about the release itself, and that is the root of the trouble.

Take a panel 200 wide. OnResize puts the button at (186, 0), and with its 14 by 14 size it covers x from 186 to 199 and y from 0 to 13. Say the user presses at (190, 5), releases there, and the next move reported is at (150, 5). Under the present lines the press gives pressed, the release gives nothing, and the move gives none. The click condition wants focus, so Click is never raised and a perfectly good click vanishes.

If the pointer leaves the panel altogether before another move arrives, it is worse. The state can stay at pressed, and when the pointer later comes back over the image with no button held, the change from pressed to focus satisfies the condition. The panel then closes because somebody hovered over it. A press cut short by a switch to another window can end the same way.

The second false positive concerns where the press started. Pressing at (100, 5) on the caption strip sets none, but dragging to (190, 5) with the left button held sets pressed, because only the position and the held button are examined. After the release, a move to (191, 5) yields focus and Click is raised. The press never began on the image, so it should not count.

There is a third path through the same inference. The test is equality with MouseButtons.Left, so pressing the right button on the image while the left is still down passes e.Button as Right, gives focus, and raises Click in the middle of the press. Comparing states cannot tell a release from this, which is why I do not want to patch the condition and prefer to stop deriving clicks from state changes at all.

So I separate two facts that are mixed today: what the image looks like, and whether a left press that began on it is still in progress. The second becomes a boolean, m_armed, beside m_state. A left press sets it according to whether the pointer is inside the rectangle. A left release asks whether it is set and the pointer is still inside, then clears it. The picture follows from both: none outside, pressed inside with an armed press, focus inside otherwise.

With that, the first example raises Click directly at the release at (190, 5), and the later move to (150, 5) only clears the highlight. In the second example the press at (100, 5) leaves m_armed false, the drag onto the image shows only the hover picture, and the release raises nothing. Dragging off the image and back with the button held keeps the press, so the user can still change their mind in either direction, as with ordinary buttons.

The obvious smaller alternative is to forward OnMouseUp into MouseEvent as it stands. That does not work: the event arguments for a release name the button that was released, so e.Button is Left and the result would be pressed again, not focus. Separate methods for move, down and up are clearer, because e.Button means the held buttons in a move and the changed button in the other two. For the same reason the move handler tests Left as a flag, so holding another button as well does not drop the press.

Capture needs rethinking too. At present the panel captures the mouse whenever the state is not none, even for a plain hover, so that it learns when the pointer has gone. Control already captures on a mouse press and lets go after the release, which covers dragging. For hover, OnMouseLeave is the proper signal, and it also covers the pointer going from the strip onto a child control. Dropping the hover capture is therefore safe, and it stops the panel holding the mouse merely because the pointer rests on the image.

Losing capture in mid-press means the release may go somewhere else. I handle that in OnMouseCaptureChanged by abandoning an armed press when the panel no longer has capture. It must do nothing when no press is armed, because the framework drops capture after every ordinary release and the hover picture should survive that. One result is that completing a right click while the left button is held abandons the left press, since the framework releases capture for that button as well. Not closing is the safer outcome there.

Order matters inside the release handler. Today Click is raised before m_state is updated and before Capture is assigned, so a handler that hides the panel returns into code that then captures the mouse for the hidden panel. The findBox, descPanel, closablePanel1 and browserPanel instances all attach Close handlers, and those probably hide something. I settle the state first, free the mouse, and raise Click as the very last step, so nothing touches the panel once the handler has run.

A panel hidden from its own Close handler has just been given the focus picture, because the pointer was on the image at release. Without more care it could come back highlighted. Clearing the button in OnVisibleChanged when the panel is no longer visible deals with that, and also with a panel hidden from elsewhere while it is hovered or pressed. The redraw request is harmless for a hidden control.

Resizing is the remaining way to go stale. OnResize moves the button to the new right edge, so widening the panel from 200 to 260 takes it from x 186 to x 246 while the pointer stays at 190, and the image keeps its old highlight at the new place. I clear the state only when the position really changes, so a change in height alone leaves a hover or a press untouched. If the pointer happens to be over the new place, the next move restores the hover picture.

The Close event keeps its name and its arguments, so subscribers need no change; they are simply called at the release. Tests should pin down press and release inside raising Close exactly once with no further move, press inside with release outside raising nothing, press on the strip with release on the image raising nothing, and a right press during a left press raising nothing. They should also check that losing capture in mid-press followed by a hover does not close, and that a hidden and reshown panel starts with the normal image.

@@ -2,9 +2,9 @@
  * Panel with a caption strip along its top: a horizontal gradient, the Text in a small font, and a
  * 14 by 14 close image at the right that raises the Close event when clicked. Resizing repositions
  * the button, rebuilds the gradient brush and reruns a custom layout engine that stretches visible
- * children to full width and keeps them below the strip. Mouse move and down events go to the
- * button object, which tracks hover and press state, captures the mouse while hovered or pressed,
- * and repaints only its own area.
+ * children to full width and keeps them below the strip. Mouse events go to the button object,
+ * which tracks hover and press state, takes a click only when the left button goes down and comes
+ * up on it, and repaints only its own area.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,9 @@
 
 			public Control    parent;
 			private State     m_state;
+			// True from a left press on the button until its release, also while the pointer is
+			// dragged outside; m_state only says which image is shown.
+			private bool      m_armed;
 			public Point      position;
 			private static readonly Size m_size = new Size(14, 14);
 			public Size size {
@@ -61,33 +64,70 @@
 				}
 			}
 
-			public void MouseEvent(MouseEventArgs e) {
-				bool inside = this.rectangle.Contains(e.Location);
-				State newState;
-				if (inside) {
-					if (e.Button == MouseButtons.Left) {
-						newState = State.pressed;
-					} else {
-						newState = State.focus;
-					}
+			public void MouseMove(MouseEventArgs e) {
+				// Move events carry the buttons still held, so a press whose release never got
+				// here is dropped now.
+				if ((e.Button & MouseButtons.Left) == 0) {
+					this.m_armed = false;
+				}
+				this.Track(e.Location);
+			}
+
+			public void MouseDown(MouseEventArgs e) {
+				// Other buttons neither start a press nor end one.
+				if (e.Button == MouseButtons.Left) {
+					this.m_armed = this.rectangle.Contains(e.Location);
+				}
+				this.Track(e.Location);
+			}
+
+			public void MouseUp(MouseEventArgs e) {
+				bool clicked = false;
+				if (e.Button == MouseButtons.Left) {
+					clicked = this.m_armed && this.rectangle.Contains(e.Location);
+					this.m_armed = false;
+				}
+				this.Track(e.Location);
+
+				// Raised last, with the state settled and the mouse free, because the handler
+				// may hide or dispose the panel.
+				if (clicked && Click != null) {
+					this.parent.Capture = false;
+					Click(this, EventArgs.Empty);
+				}
+			}
+
+			public void MouseLeave() {
+				// A press stays armed, as the pointer may be dragged back in.
+				this.SetState(State.none);
+			}
+
+			public void CaptureLost() {
+				// Capture also ends after every normal release; then no press is armed and the
+				// hover image stays.
+				if (this.m_armed) {
+					this.Reset();
+				}
+			}
+
+			public void Reset() {
+				this.m_armed = false;
+				this.SetState(State.none);
+			}
+
+			private void Track(Point location) {
+				if (!this.rectangle.Contains(location)) {
+					this.SetState(State.none);
+				} else if (this.m_armed) {
+					this.SetState(State.pressed);
 				} else {
-					newState = State.none;
-				}
-
-				// The click fires on a change from pressed to hover, that is, on a later mouse
-				// event inside the button with the left button no longer held; as only move and
-				// down events arrive here, this is the first move after release.
-				if (this.m_state == State.pressed && newState == State.focus 
-					&& Click != null) 
-				{
-					Click(this, EventArgs.Empty);
-				}
-
+					this.SetState(State.focus);
+				}
+			}
+
+			private void SetState(State newState) {
 				bool redraw = newState != this.m_state;
 				this.m_state = newState;
-				// Holding capture while hovered or pressed keeps move events arriving after the
-				// pointer leaves, so the state can drop back to none.
-				this.parent.Capture = m_state != State.none;
 				
 				if (redraw) {
 					this.parent.Invalidate(this.rectangle);
@@ -216,6 +256,14 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (!this.Visible) {
+				// Otherwise a panel closed by its button would come back highlighted.
+				this.btnClose.Reset();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			Rectangle rect = this.captionRectangle;
 			e.Graphics.FillRectangle(backBrush, rect);
@@ -228,7 +276,12 @@
 		}
 
 		protected override void OnResize(EventArgs e) {
-			this.btnClose.position = new Point(this.Size.Width - btnClose.size.Width, 0);
+			Point newPosition = new Point(this.Size.Width - btnClose.size.Width, 0);
+			if (newPosition != this.btnClose.position) {
+				// The button moves away from the pointer, which ends any hover or press.
+				this.btnClose.position = newPosition;
+				this.btnClose.Reset();
+			}
 			if (backBrush != null) {
 				backBrush.Dispose();
 			}
@@ -246,12 +299,29 @@
 		
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			this.btnClose.MouseEvent(e);
+			this.btnClose.MouseMove(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			this.btnClose.MouseEvent(e);
+			this.btnClose.MouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			this.btnClose.MouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			this.btnClose.MouseLeave();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (!this.Capture) {
+				this.btnClose.CaptureLost();
+			}
 		}
 	}
 }
